Agent whispers pay no attention to what the agent is doing. Posted sounds are dropped for a hidden agent, yet its whispers still play. An agent that walks whispers as readily as one that stands still, two whispers can follow each other about a second apart, and agents that spawn together all try on the same frame. Whispers should stay silent while the agent is hidden, be rarer while it walks, leave a real pause after each one, and start at staggered times. The walking and pause values should be tunable in the inspector beside the existing whisper settings.

There are two ways for this component to make a noise, and they disagree. PlaySound returns early when Agent.Visibility.Status is VisibilityStatus.Hidden, so a hidden agent makes no posted sound. DoWhisper never looks at the agent: once the timer and the roll pass, it posts FabricEventName.AgentWhisper straight to FabricEventManager. The header comment says that posted sounds are dropped while the agent is hidden, and for whispers that is simply not true.

The rest of the whisper logic is just as blind. It knows an interval of 1 second and a chance of 0.1, and nothing else. An agent on the move rolls against the same chance as one that has stood in a corner for a minute. A successful roll leaves no trace either, because the stored time is the same whether the whisper played or not, so the next attempt may whisper again right away.

With the defaults the numbers are easy to follow. An attempt at time 5 that draws -0.1 stores 4.9, and the next attempt comes on the first frame after 5.9. If the attempt at 5 whispered, there is still a one in ten chance of another whisper less than a second later, probably on top of the first if the clip is long. Under the new rule a whisper at 5 gives a delay of 6 seconds, the default interval plus a 5 second pause, and a jitter of at most 1.2 either way, so the next attempt falls due somewhere between 9.8 and 12.2. A failed roll at 5 with the same -0.1 draw still leads to the next attempt after 5.9.

The start has its own flaw. _lastWhisperAttempt begins at 0, so an agent that appears at time 30 passes the check on its very first Update, and so does every other agent that appears with it. The rolls are independent, but they all land on one frame, and the jitter only pulls the agents apart afterwards. Setting the first due time in Start to the current time plus a random part of one interval puts that agent's first attempt between 30 and 31 instead.

The simplest fix for hidden agents would be to send the whisper through PlaySound and let it be dropped there. I decide against that because the timer needs to know whether a whisper was really heard. Otherwise a hidden agent whose roll succeeds would be charged the long pause for a silent whisper, and would then stay quiet for seconds after it is revealed. So I give the visibility test a name, IsHidden, and use it in both places. PlaySound keeps its exact condition, and DoWhisper decides first and picks the delay from the outcome.

A hidden agent still uses up its attempts at the normal interval. The alternative, holding the timer until the agent is visible, would make an overdue attempt run on the very frame of the reveal, which would tie the whisper to that moment. With the attempts spent as usual, a revealed agent is simply somewhere inside an ordinary interval, or inside the pause of a whisper that played before it hid.

For walking I need a signal, and the component already listens to one: OnClosestPositionChangedAsObservable on Agent, at the head of the surface pipeline. I take a second, small subscription to it and remember the time of the last change. Hooking into the end of the surface pipeline would be wrong, because that one goes through DistinctUntilChanged on the switch value. Crossing ten tiles of the same surface would look like standing still there, and a change of water level under a motionless agent could look like a step.

The surface pipeline passes through SmartObserveOnMainThread before it touches Fabric, which suggests that the agent's streams may emit from another thread. Unity only allows Time.time to be read on the main thread, so the step subscription makes the same hop before it stores anything. It is bound with AddTo(this) like its neighbour and ends with the component. With two pipelines in play, Start reads better as a short list of calls, so each pipeline gets a method of its own.

An agent counts as walking while less than 1.5 seconds have passed since its last step. A step at 10.0 followed by an attempt at 10.8 rolls against 0.02, while an attempt at exactly 11.5 is back to 0.1. The timeout has to be longer than an agent needs to cross one tile, or a steady walk would flicker between the two states; I still have to check 1.5 against the real walking speed. The last step starts at negative infinity, so an agent that has never moved counts as standing. If the stream emits the current position on subscription, a fresh agent merely counts as walking for that first moment.

I add the pause to the interval rather than replacing it. A pause of 0 then gives back the ordinary interval, whereas a bare pause of 0 would allow a fresh attempt on the next frame. Likewise, a walking chance equal to whisperChance switches the walking rule off. The two existing fields keep their names and defaults, so values already set on them still apply. The overall rate does drop for a standing agent: with a chance of 0.1 per second the average gap grows from roughly 10 seconds to roughly 15.

DoWhisper now reads Agent from Update, which it did not do before. Start already dereferences Agent, so the requirement is not new, but the header comment should say so. The agent factory sets Agent on the component it finds in the children of the game object, probably well before Start runs. The prefab setup adds the component from code, so the new fields most likely begin at their declared defaults there.

A test should pin down that a hidden agent with a chance of 1 never posts AgentWhisper, and that the same agent made visible does so once its next attempt is due. It should also check that a walking chance of 0 silences an agent within the timeout of a step but not after it, and that with a chance of 1 the gap between two whispers is never shorter than 80 percent of interval plus pause.

@@ -1,8 +1,9 @@
 /*
  * Gives an agent's game object its sound behaviour. Posted sounds are dropped while the agent is
  * hidden, a walking-surface switch follows the tile nearest the agent and that tile's water level,
- * and whispers play at random. Start builds the surface pipeline once and reads Agent, so Agent
- * must be set before then. Update drives the whisper timer every frame.
+ * and whispers play at random: never while the agent is hidden, less often while it walks, and with
+ * a pause after each one. Start builds the surface pipeline once and reads Agent, so Agent must be
+ * set before then. Update drives the whisper timer every frame and reads Agent too.
  */
 using RALVALOR.Core.Audio.Fabric;
 using RALVALOR.Core.Models;
@@ -25,21 +26,38 @@
         [Header("Whispers")]
         [SerializeField] private float whisperInterval = 1f;
         /// <summary>
-        /// Chance per attempt, from 0 to 1, tested by Evaluate.
+        /// Chance per attempt while the agent stands still, from 0 to 1, tested by Evaluate.
         /// </summary>
         [SerializeField] private float whisperChance = 0.1f;
+        /// <summary>
+        /// Chance per attempt while the agent walks, from 0 to 1, tested by Evaluate.
+        /// </summary>
+        [SerializeField] private float walkingWhisperChance = 0.02f;
+        /// <summary>
+        /// Seconds after its last step for which the agent still counts as walking.
+        /// </summary>
+        [SerializeField] private float walkingTimeout = 1.5f;
+        /// <summary>
+        /// Seconds added to the interval after a whisper that played.
+        /// </summary>
+        [SerializeField] private float whisperPause = 5f;
 
         [Inject] private ITileService _tileService = null!;
-        private float _lastWhisperAttempt;
+        private float _nextWhisperAttempt;
+        // An agent that has not stepped yet counts as standing still.
+        private float _lastStepTime = float.NegativeInfinity;
         
         [ManualInjectIntoPrefab] public Agent Agent {
             private get;
             set;
         }
 
+        private bool IsHidden => Agent.Visibility.Status == VisibilityStatus.Hidden;
+        private bool IsWalking => Time.time - _lastStepTime < walkingTimeout;
+
         public void PlaySound(FabricEventName eventName)
         {
-            if (Agent.Visibility.Status == VisibilityStatus.Hidden) return;
+            if (IsHidden) return;
             
             FabricEventManager.PostEvent(eventName, gameObject);
         }
@@ -59,6 +77,15 @@
         }
         
         private void Start()
+        {
+            // Spreads the first attempts of agents that spawn together over one interval.
+            _nextWhisperAttempt = Time.time + Random.Range(0f, whisperInterval);
+
+            FollowWalkingSurface();
+            FollowSteps();
+        }
+
+        private void FollowWalkingSurface()
         {
             Agent
                 .OnClosestPositionChangedAsObservable()
@@ -80,6 +107,16 @@
                 .AddTo(this);
         }
 
+        private void FollowSteps()
+        {
+            // Time.time can only be read on the main thread, so the switch comes before Subscribe.
+            Agent
+                .OnClosestPositionChangedAsObservable()
+                .SmartObserveOnMainThread()
+                .Subscribe(_ => { _lastStepTime = Time.time; })
+                .AddTo(this);
+        }
+
         private void Update()
         {
             DoWhisper();
@@ -87,17 +124,21 @@
 
         private void DoWhisper()
         {
-            // An attempt runs only once Time.time has passed the last attempt plus the interval.
-            if (_lastWhisperAttempt + whisperInterval >= Time.time) return;
+            // An attempt runs only once Time.time has passed the scheduled time.
+            if (Time.time <= _nextWhisperAttempt) return;
 
-            // The stored time carries the jitter. With an interval of 1 and an attempt at time 5
-            // that draws -0.1, 4.9 is stored, so the next attempt comes on the first frame after
-            // 5.9.
-            _lastWhisperAttempt = Time.time + Random.Range(-whisperInterval * .2f, whisperInterval * .2f);
+            // A hidden agent uses up its attempt without a roll, so it neither whispers nor has to
+            // sit out the pause once it is revealed.
+            float chance = IsWalking ? walkingWhisperChance : whisperChance;
+            bool whispers = !IsHidden && chance.Evaluate();
 
-            // A failed roll still uses up the attempt, so whispers come at most about once per
-            // interval.
-            if (!whisperChance.Evaluate()) return;
+            // The scheduled time carries the jitter. With an interval of 1 and a failed attempt at
+            // time 5 that draws -0.1, the next attempt comes on the first frame after 5.9. The
+            // pause is added to the interval, so a pause of 0 still leaves the interval.
+            float delay = whispers ? whisperInterval + whisperPause : whisperInterval;
+            _nextWhisperAttempt = Time.time + delay + Random.Range(-delay * .2f, delay * .2f);
+
+            if (!whispers) return;
             
             FabricEventManager.PostEvent(FabricEventName.AgentWhisper, gameObject);
         }
